Calling Run on an Uprawnienie_PROC_FK object that is already running goes wrong. The loop in Run pumps application events, so a handler can start a second Run on the same object. Afterwards the first run's execution control stays on the form stack, and the first caller reads back the second call's permission name and result. An exception inside the loop also leaves a control on the stack. Each run should take its own control off the stack however it ends, and an interrupted run should finish with its own values. Uninterrupted runs must behave as before.

Run creates an ExecutionControl, stores it in the public field executionControl, puts it on FormStack.Stack and loops over ApplicationEvents. At the end it calls Terminate and removes whatever executionControl refers to at that moment. That is only right if nobody has replaced the field meanwhile, and pumping events is exactly the point where somebody can: any handler that reaches Run on the same object assigns a new control to the same field.

The object does get reused this way in principle. TW_Ster_LINK holds an instance in a field, calls Run with the Uprawnienie of its parameter table and v_Czy_OK, and then copies P_Uprawnienie and RET_Czy_posiada_upr_ back into both. Whether one of its handlers really triggers a second call during the pump still has to be checked, but nothing in Run protects against it, and the copy back would put a foreign value into the table.

Take an outer Run("A", false) during whose pump a handler calls Run("B", true). Today the outer call pushes control 1, the inner one pushes control 2, points executionControl at it and removes it on the way out. The outer call then removes executionControl, which is still control 2, so control 1 stays on the stack. The parameterised Run has also overwritten both backing fields, so the outer caller reads "B" and true. With the new code the inner call still pushes and removes control 2 and its caller still reads "B" and true. Then executionControl points at control 1 again, the fields go back to "A" and false, and control 1 is removed.

For the control I keep a small RunState per call, held in a local variable, and let activeRun point at the innermost one. A local reference to the control alone would fix the removal, but the loop and anything else that reads executionControl would still work on the inner, finished control once the outer run resumes. So the finally block puts the outer control back. When there is no outer run I leave the field on the finished control, as it is today, because outside code may read it after Run returns.

The values need a different moment. The inner caller reads them after its Run has returned, so the inner Run must not put the old ones back itself. Instead the parameterised Run saves the current values into activeRun before overwriting them, and the outer loop restores them once ApplicationEvents returns. Saving at that moment, not before the pump, keeps a result that a handler assigned to the outer run earlier in the same pump. If two inner calls happen in one pump, the Interrupted flag makes the first saved values win, since by the second call the fields already hold the first inner call's data.

Refusing a second Run while one is active would be shorter, but it would take a result away from a caller that gets one today. Restoring writes the backing fields directly, as the parameterised Run does, so no dirty flag is set and no update event fires. One case stays open: a handler that assigns the properties itself and then calls Run without arguments looks the same as one that changes the outer run's values on purpose, so I do not undo that.

The exception path comes along with the same finally block. If ApplicationEvents or Terminate throws, the control currently stays on the stack; now it is removed and activeRun goes back to the outer run, while the exception still propagates. I do not add a Terminate call on that path, since there is none today. The comments that say the loop only pumps events have to change too.

A test should subclass or hook a handler that calls Run("B", true) during the pump of Run("A", false), and check that the inner caller sees "B" and true, the outer caller sees "A" and false, and the form stack is as it was before. It should also cover two inner calls in one pump, an exception thrown from a handler, and a plain single run that leaves executionControl on its own finished control.

@@ -1,7 +1,8 @@
 /*
  * Holds a string parameter P_Uprawnienie and a boolean result RET_Czy_posiada_upr_, which callers
  * set through Run or through the fields registered in reflect. Run opens an ExecutionControl in
- * mode 'Q' and runs a loop that only calls ApplicationEvents. RowLoadData allows at most one pass,
+ * mode 'Q' and runs a loop that calls ApplicationEvents and then restores the values that a Run
+ * started from there has overwritten. RowLoadData allows at most one pass,
  * and DataInitialize reads nothing, so no data source is involved. The result field keeps the
  * value Run gave it unless it is assigned through the property or reflect.
  */
@@ -17,6 +18,20 @@
     public class Uprawnienie_PROC_FK
     {
         public ExecutionControl executionControl;
+        // Innermost Run in progress on this object, null when none is.
+        private RunState activeRun;
+
+        /// <summary>
+        /// Control of one Run and the values it had when another Run interrupted it.
+        /// </summary>
+        private class RunState
+        {
+            public ExecutionControl Control;
+            public bool Interrupted;
+            public string P_Uprawnienie;
+            public bool RET_Czy_posiada_upr_;
+        }
+
         public FieldStack reflect;
         public bool isDirty_P_Uprawnienie;
         private const string format_P_Uprawnienie = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -119,20 +134,44 @@
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('Q', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-            // The loop body only pumps application events; RowLoadData returns false on its second
-            // call at the latest.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            RunState outerRun = activeRun;
+            RunState currentRun = new RunState();
+            currentRun.Control = new ExecutionControl('Q', true, true, true, true);
+            executionControl = currentRun.Control;
+            FormStack.Stack.Add(currentRun.Control);
+            activeRun = currentRun;
+            try
+            {
+                // RowLoadData returns false on its second call at the latest.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                    if (currentRun.Interrupted)
+                    {
+                        field_P_Uprawnienie = currentRun.P_Uprawnienie;
+                        field_RET_Czy_posiada_upr_ = currentRun.RET_Czy_posiada_upr_;
+                        currentRun.Interrupted = false;
+                    }
+                }
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(currentRun.Control);
+                activeRun = outerRun;
+                if (outerRun != null) executionControl = outerRun.Control;
+            }
         }
 
         public virtual void Run(String ParamP_Uprawnienie, bool? ParamRET_Czy_posiada_upr_)
         {
+            // Keeps the values of a Run in progress, which takes them back after pumping events.
+            if (activeRun != null && !activeRun.Interrupted)
+            {
+                activeRun.P_Uprawnienie = field_P_Uprawnienie;
+                activeRun.RET_Czy_posiada_upr_ = field_RET_Czy_posiada_upr_;
+                activeRun.Interrupted = true;
+            }
             // Writes the backing field directly, so no dirty flag or event fires before Run
             // starts.
             field_P_Uprawnienie = Language.ZeroStr(ParamP_Uprawnienie, FormatP_Uprawnienie);
